When the action chosen in the main menu fails, for example because loading a game throws, the exception escapes the animation timer. The screen stays invisible and unusable, or the application goes down. The player should see the error and get a working main menu back.

When an item is clicked, its handler subscribes its action to KonecAnimace. KonecMenu then subscribes the removal of the screen and restarts the timer. Once fáze reaches 45, DalšíFáze stops the timer and raises KonecAnimace as an ordinary multicast call. If one handler throws, the rest of the invocation list is skipped. That includes the removal, which is subscribed last. The exception also leaves the DispatcherTimer tick unhandled, which in WPF probably reaches the dispatcher's unhandled-exception path and ends the program.

Take a click on the load item where okno.NačístHru throws because of a broken save. At phase 45 the exception propagates out of DalšíFáze. The screen is never removed. By then Opacity has dropped to zero, ZrušitFunkčnost has disabled the items and the cursor is hidden, so the player faces a blank, dead window.

I want to invoke each handler from GetInvocationList on its own inside a try/catch and keep the first exception. Every subscribed handler still runs in subscription order, including the removal, so the screen leaves the window as it does today. Wrapping each item handler (NováHra, NačístHru and the others) separately would repeat the same code six times and would still not protect the removal, so I handle it once where the event is raised. If something failed, a new method shows the message in a MessageBox titled with the localized mainMenu text and calls okno.HlavníMenu(). The other screens already use that public method to return to the menu. The new menu's constructor sets okno.Kurzor back to true, which undoes what KonecMenu switched off.

The success path is unchanged: with no exception, the same handlers run in the same order and nothing else happens. An empty event still returns early. The invocation list is a snapshot, so handlers that subscribe during the call do not disturb the loop. A test should make one subscribed action throw. It should then check that the removal handler still ran, that exactly one error was reported, and that a fresh main menu was requested. Whether an action that throws halfway, after adding its own screen, leaves that screen behind the new menu still has to be checked in the window code.

@@ -77,9 +77,34 @@
             {
                 časovač.Stop();
                 // The event is null when nothing has subscribed.
-                if (KonecAnimace != null)
-                    KonecAnimace();
+                if (KonecAnimace == null)
+                    return;
+                // Each handler runs on its own, so a failing menu action neither skips the removal
+                // of the screen nor escapes the timer tick unhandled.
+                Exception chyba = null;
+                foreach (ZměnaAnimace akce in KonecAnimace.GetInvocationList())
+                {
+                    try
+                    {
+                        akce();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (chyba == null)
+                            chyba = ex;
+                    }
+                }
+                if (chyba != null)
+                    AkceSelhala(chyba);
             }
+        }
+        /// <summary>
+        /// Oznámí chybu vybrané akce a vrátí hráče do hlavního menu.
+        /// </summary>
+        private void AkceSelhala(Exception chyba)
+        {
+            MessageBox.Show(chyba.Message, okno.Jazyk["mainMenu"], MessageBoxButton.OK, MessageBoxImage.Error);
+            okno.HlavníMenu();
         }
         /// <summary>
         /// Začne zdržovat obrazovku, aby se mohly vykonat ukončovací animace položek menu.
